The cheque book issue report always lists every kind of slip book issued in the date range: account transfer, CM delivery out, inter depository, pledge and the rest. Someone who wants only one or two kinds, for example only pledge books, gets all of them and has to sort them out by hand. With the "multiple DIS" option this is worse, because the duplicates of the wanted kind are mixed with all the others. The report should let a caller name the slip book tag codes it wants. Existing calls should keep returning everything, and an unknown code should be rejected clearly.

Today getChequeIssueInfoDetails builds one large Oracle query. A tblcl common table expression holds the filtered clients plus every POA of the firm. The issued books in tblclientchq are joined to it and to tbldispatchmode, and the rows are kept by firm and by the DISSUEDON date range, followed by the repeated branch, family and client filters. The slip book tag is only used for display. A long decode turns trim(cslipbooktag) into a description such as 'Account Transfer' or 'Pledge Instructions', and the raw value is returned as CSLIPBOOKTAGCODE. It also feeds the Ncount window, which is partitioned by client and trimmed tag. Nothing in the Where clause refers to the tag, so no caller can narrow the report to certain kinds of book.

The method takes a ChequeIssueInfoParam, and I would naturally put the new option there. That class lives in the model project, though, and I want to keep this change to the data access class. So I give the method a second, optional parameter, slipBookTags, with a default of null. Every existing call that passes only the param object still compiles and still gets every tag. A screen that wants the filter passes a comma separated list of codes such as "L,SS". This matches how UDSClients already arrives as a plain string list, so the shape should feel familiar to callers.

The codes the query understands are spelled out only inside the decode, as seventeen Append calls that alternate code and description. If the filter kept its own list of valid codes, the two lists would drift apart the first time a new tag is added to one and not the other. So I move the pairs into a single static table, SlipBookTagNames, an array of code and description pairs kept in the present decode order. The decode is then built by looping over that table, and the filter checks its input against the same table. The generated SQL text changes only in whitespace: decode(trim(cslipbooktag), 'L', 'Account Transfer', … , 'W', 'Pledge Instructions') As cslipbooktag. There is still no default argument, so a tag that is not in the table still shows as null, exactly as now.

I considered passing the user's string straight through QuoteList, as the UDS branch does. That would quote whatever it is given. A misspelt code would then just match nothing, and the report would come back empty with no hint of the reason. I would rather fail loudly. A private helper, BuildSlipBookTagList, splits on commas, trims each piece and upper-cases it, and skips empty pieces. It throws an ArgumentException naming the bad code when the code is not in the table. Otherwise it returns the codes quoted and joined with commas, ready for an In clause. Because only codes from the fixed table can reach the SQL text, no escaping is needed here.

Where the check runs matters. The body of the method sits in a try whose catch hands the exception to Helper.SendException and then falls through to return dstMain.Tables[0]. An ArgumentException thrown in there would be swallowed, and the caller would get a NullReferenceException from the null dataset in its place. So I build the tag list before the try, next to the dstMain and sbQuery declarations. The caller then sees the real reason.

The filter itself is one condition, And trim(cslipbooktag) in (…), added after the two DISSUEDON conditions and inside the inner select, ahead of the Order By and the closing bracket. I use trim because the decode and the Ncount partition both trim the column. A padded stored value therefore matches the filter the same way it matches its description. The condition is appended only when the built list is not empty.

The effect on Ncount deserves care, because IsMultipleDIS filters on it in the outer Where. Ncount counts rows per client and trimmed tag among the rows the inner query returns. The new condition keeps or drops rows by that same trimmed tag. It therefore removes whole partitions and never part of one, and the count for every book that survives is what it was before. I add a sentence to the existing Ncount comment saying so, because a later reader could reasonably worry that a filter inside the window's scope shifts the counts.

Take a client with two 'L' books and one 'S' book in the range. Today, with IsMultipleDIS off, all three rows come back, the L rows with Ncount 2 and the S row with Ncount 1. With IsMultipleDIS on, the two L rows come back. Under the new code with slipBookTags "l, s", the helper yields 'L','S'. The query gets And trim(cslipbooktag) in ('L','S'), and the result is the same three or two rows. With slipBookTags "S" and IsMultipleDIS on, the single S row keeps Ncount 1 and is dropped by Ncount > 1. The report is empty for this client, which is the correct answer to the question "who holds more than one CM delivery out book".

Other inputs should behave predictably. A null, empty or all-blank string gives no filter, and so does a string of only commas such as ",,", because every piece is empty and the list stays empty. Lower case and stray spaces are accepted. Repeated codes like "L,L" produce 'L','L', which is harmless inside In. "X" or "LNX" throws ArgumentException with the message Unknown slip book tag 'X'. or Unknown slip book tag 'LNX'. and with the parameter name slipBookTags. Upper-casing means a code stored in lower case in the table would not match. The decode already assumes upper-case codes, so I keep the same assumption.

The POA rows in tblcl carry no tag of their own. The tag comes from tblclientchq, so POA books are filtered by tag exactly like client books. The branch and family filters, and the rule that both copies of the client filters change together, are untouched, because the tag condition lives on its own next to the date conditions.

I need no new imports. StringBuilder is already used from System.Text, ArgumentException comes from System, and the table is a plain jagged string array. That avoids relying on dictionary ordering for the decode order.

The method summary gets a few more words describing the optional parameter, the list format and the exception. That is the only documentation a caller sees. The comment above the decode now points at the shared table, so anyone adding a tag knows there is one place to do it.

A test should pin down several things. Called with only the param object, the method returns the same rows as before. The generated decode maps each of the eight codes to its present description. Tags " l ,SS " produce a condition listing 'L' and 'SS'. An unknown code throws ArgumentException before any database call. And with IsMultipleDIS set, the Ncount of rows for a kept tag is the same with and without the tag filter.

@@ -12,18 +12,70 @@
     /// </summary>
     public sealed class dalChequeIssueInfo : DALBase
     {
+        // Slip book tag codes and the descriptions shown for them in the report, in decode order.
+        // The tag filter accepts only the codes listed here.
+        private static readonly string[][] SlipBookTagNames =
+        {
+            new[] { "L", "Account Transfer" },
+            new[] { "S", "CM Delivery Out" },
+            new[] { "ST", "CM Pool to Pool" },
+            new[] { "SS", "Inter Settlement" },
+            new[] { "N", "Inter Depository" },
+            new[] { "T", "CM Pay Out to Client" },
+            new[] { "LN", "Client Combined" },
+            new[] { "W", "Pledge Instructions" }
+        };
+
         public dalChequeIssueInfo(modUsers oUser)
             : base(oUser)
         { }
 
         /// <summary>
+        /// Turns a comma separated list of slip book tag codes into a quoted list for an In clause.
+        /// Codes are trimmed and upper-cased, blank entries are skipped, and a code that is not in
+        /// SlipBookTagNames raises an ArgumentException.
+        /// </summary>
+        private static string BuildSlipBookTagList(string slipBookTags)
+        {
+            StringBuilder sbTags = new StringBuilder();
+            foreach (string part in slipBookTags.Split(','))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code.Length == 0)
+                    continue;
+
+                bool isKnown = false;
+                foreach (string[] tag in SlipBookTagNames)
+                {
+                    if (tag[0] == code)
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+                if (!isKnown)
+                    throw new ArgumentException(string.Format("Unknown slip book tag '{0}'.", code), "slipBookTags");
+
+                if (sbTags.Length > 0)
+                    sbTags.Append(",");
+                sbTags.AppendFormat("'{0}'", code);
+            }
+            return sbTags.ToString();
+        }
+
+        /// <summary>
         /// Lists books issued within the date range, with dispatch details. When IsMultipleDIS is
-        /// set, only client and tag pairs holding more than one book are kept.
+        /// set, only client and tag pairs holding more than one book are kept. slipBookTags is an
+        /// optional comma separated list of slip book tag codes such as "L,SS"; when given, only
+        /// books with one of those tags are listed. An unknown code raises an ArgumentException.
         /// </summary>
-        public DataTable getChequeIssueInfoDetails(ChequeIssueInfoParam vChequeIssueInfoParam)
+        public DataTable getChequeIssueInfoDetails(ChequeIssueInfoParam vChequeIssueInfoParam, string slipBookTags = null)
         {
             DataSet dstMain = null;
             StringBuilder sbQuery = new StringBuilder();
+            // Checked before the query is built, so a bad code reaches the caller instead of
+            // being handed to Helper.SendException.
+            string tagList = string.IsNullOrWhiteSpace(slipBookTags) ? string.Empty : BuildSlipBookTagList(slipBookTags);
 
             try
             {
@@ -75,28 +127,18 @@
                 // 1025.
                 sbQuery.Append("    (NSTARTCHEQUENO + NTOTALCHEQUES) - 1 As NEndCHEQUENO,");
                 sbQuery.Append("   NTOTALCHEQUES,");
-                sbQuery.Append("   decode(trim(cslipbooktag),");
-                sbQuery.Append("          'L',");
-                sbQuery.Append("        'Account Transfer',");
-                sbQuery.Append("        'S',");
-                sbQuery.Append("       'CM Delivery Out',");
-                sbQuery.Append("       'ST',");
-                sbQuery.Append("       'CM Pool to Pool',");
-                sbQuery.Append("        'SS',");
-                sbQuery.Append("       'Inter Settlement',");
-                sbQuery.Append("       'N',");
-                sbQuery.Append("     'Inter Depository',");
-                sbQuery.Append("     'T',");
-                sbQuery.Append("     'CM Pay Out to Client',");
-                sbQuery.Append("     'LN',");
-                sbQuery.Append("     'Client Combined',");
-                sbQuery.Append("      'W',");
-                sbQuery.Append("     'Pledge Instructions') As cslipbooktag, cslipbooktag As CSLIPBOOKTAGCODE,");
+                // The descriptions come from SlipBookTagNames, the same list the tag filter is
+                // checked against.
+                sbQuery.Append("   decode(trim(cslipbooktag)");
+                foreach (string[] tag in SlipBookTagNames)
+                    sbQuery.AppendFormat(", '{0}', '{1}'", tag[0], tag[1]);
+                sbQuery.Append(") As cslipbooktag, cslipbooktag As CSLIPBOOKTAGCODE,");
                 sbQuery.Append("   CDISFormat,");
                 sbQuery.Append("   cserialnopfx,tblclientchq.Coperator,tblclientchq.Cchecker,");
                 sbQuery.Append(" decode(cstatus,'A','Entered','V','Verified','E','Exported') as cstatus,ndisinstructionid, CCOURIERNAME,DDESPATCHDATE, CREFERENCE, CDESPATCHDESC, ");
                 // Counts the books per client and trimmed tag among the rows this query returns.
-                // The outer Where filters on this count for IsMultipleDIS.
+                // The outer Where filters on this count for IsMultipleDIS. The slip book tag filter
+                // removes whole partitions, so it leaves this count as it is for the books kept.
                 sbQuery.Append("   Count(*) Over(Partition By Cclientboid, Trim(Cslipbooktag)) As Ncount");
                 sbQuery.Append("  From tblclientchq, tblcl, tbldispatchmode ");
                 // This is an inner join to tbldispatchmode, so books whose despatch code has no
@@ -106,6 +148,10 @@
                 sbQuery.AppendFormat("  and nfirmnumber = {0} ", user.FirmNumber);
                 sbQuery.AppendFormat("    And DISSUEDON >= to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vChequeIssueInfoParam.FromDate));
                 sbQuery.AppendFormat("    And DISSUEDON <= to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vChequeIssueInfoParam.ToDate));
+
+                // Only the requested slip book tags, trimmed as in the decode and the Ncount partition.
+                if (tagList.Length > 0)
+                    sbQuery.AppendFormat("    And trim(cslipbooktag) in ({0}) ", tagList);
 
                 // The same filters as inside tblcl are applied again to the joined rows. Both
                 // blocks must be changed together.
